The command runner can only tap an object or drag it by a fixed pixel offset. Two common gestures cannot be typed at all: holding a press on an object for some time, and dragging one object onto another. Tests already fake the second one by hand, pressing over one object and releasing over another. I want a long press command that takes a name and seconds, and a drop command that takes the dragged object and the target's name. The help text should list both. Tap and the existing drag must send exactly the same events as now.

Run maps the first word to a handful of actions. Only two of them touch the mouse. "tap NAME" presses and releases over the object's screen point, one frame apart. "drag NAME DX DY" presses there, moves the pointer in ten steps to a fixed pixel offset, and releases. Anything else, such as "press PlayBtn 1.5" or "drop Ok Cancel", falls into the default branch and just returns the usage line.

Keys already have a timed form. "hold KEY SECONDS" keeps a key down by stepping the engine between KeyDown and KeyUp. The pointer has nothing similar. Tap always releases after a single Frame. A button that reacts to a long press therefore cannot be reached from a typed command.

The second gap is dragging onto something. Drag only knows a relative offset in pixels. To drop one object onto another, the user would have to work out both screen points, subtract them, and type the difference, and that changes with the screen size. Tests already do this by hand: they call EngineDriver.MouseDown at ScreenPoint("Ok") and EngineDriver.MouseUp at ScreenPoint("Cancel"). So the program already has a real need for a press on one named object and a release on another.

I could copy the bodies of Tap and Drag into two new methods. That would give four near-identical event sequences to keep in step. The existing code already points to a better split. The event sequence of Tap is the same whatever object it aims at, and so is that of Drag. I will move the event sequences into two private static helpers that work on screen points, not names.

PressAt(p, seconds) does MouseDown, then Frame, then Step(seconds) only when seconds is above zero, then MouseUp, then Step(0.1f). That is the same shape Key uses for keys. DragBy(p, offset) keeps Drag's loop exactly: MouseDown and Frame, then ten MouseMove calls at p + offset * (i / 10f), each followed by Frame, then MouseUp at p + offset and Step(0.1f).

The public methods then only resolve names and build the reply. Tap becomes PressAt(ScreenPoint(name), 0) and still returns "tapped " + name. Drag becomes DragBy(ScreenPoint(name), new Vector2(dx, dy)) and still returns "dragged " + name. The new Press(name, seconds) returns "pressed NAME for S.SSs". It formats the seconds with "f2" in the invariant culture, the same way "wait" formats time. The new DragTo(name, target) looks up both points, calls DragBy(from, to - from), and returns "dropped NAME on TARGET". Run gets two cases: "press" reads w[1] and Num(w[2]), and "drop" reads w[1] and w[2].

I have to make sure the existing gestures really send the same events. For Tap with seconds 0, the guard seconds > 0 is false, so the sequence is MouseDown, Frame, MouseUp, Step(0.1f), exactly as before. For Drag, the old code computed p + new Vector2(dx, dy) * (i / 10f). DragBy receives that same Vector2 as offset and computes p + offset * (i / 10f), so the arithmetic matches. With the test's Drag("Level$1", -200, 0), the pointer still visits -20, -40 and so on down to -200 pixels from the start, and it is released at p + (-200, 0).

For DragTo I considered passing two points and using Vector2.Lerp. I would then want Drag to use the same path, and Lerp computes from + (to - from) * t. That is not guaranteed to give the same float bits as the old p + d * t, because (p + d) - p need not equal d exactly. Keeping the helper offset-based leaves Drag bit-for-bit unchanged. Only DragTo pays the tiny rounding of from + (to - from). That is far below a pixel, and hit tests against the target will not notice it.

Here are two concrete inputs. Today "press PlayBtn 1.5" returns the usage line and sends nothing. Afterwards it sends MouseDown at PlayBtn's point, then Frame, then Step(1.5f), then MouseUp, then Step(0.1f), and it returns "pressed PlayBtn for 1.50s". Today "drop Ok Cancel" also returns the usage line. Afterwards it presses over Ok, moves the pointer in ten frame-spaced steps toward Cancel, releases at Cancel's point, and returns "dropped Ok on Cancel".

There are a few edge cases. DragTo resolves both names before any mouse event, so a missing name throws the usual ArgumentException from ScreenPoint and leaves the button up. The name is checked first, then the target. Because both points are taken up front, a target that moves while the drag runs is not followed. I will state that in the comment rather than re-query every frame, which would change the path Drag-style scripts expect. Dropping an object onto itself gives a zero offset and becomes a press with ten frames of idle moves, which is harmless.

For Press, zero or negative seconds gives the same events as Tap, only with a different reply. That mirrors how Key treats seconds 0 against "hold". A missing seconds word throws IndexOutOfRangeException, and a bad number throws FormatException from Num, just like the other commands.

Other parts need to change along with this. The default branch's usage string must list "press NAME SECONDS" and "drop NAME TARGET", so anyone who mistypes a command sees a changed help line. That is the only difference an existing caller could notice. The header comment names Tap and Drag as the mouse users and has to name the new ones too. The comment about splitting press and release by a frame moves into PressAt, and Drag's comment about the ten moves moves into DragBy, with the example restated in terms of the offset. I will also add a short line above ScreenPoint saying that every pointer command aims there.

Names could collide with other partial parts of Scene. Press, DragTo, PressAt and DragBy are probably free, but I should check the rest of the partial class for clashes before building. The public signatures of Tap, Drag, Key and ScreenPoint stay the same, so the direct calls from tests keep compiling.

A test should pin down several things. "press" with a duration keeps the button down across that much game time, and a component that checks hold time should see it. "drop A B" releases within B's screen point. "drop" with an off-screen target sends no MouseDown at all. Tap and Drag replies and event counts must stay unchanged. The usage line for an unknown command should also be checked for the two new entries.

@@ -1,9 +1,9 @@
 /*
  * Turns one split command line into EngineDriver calls and returns the text to print. Run picks a
- * command by its first word and parses the later words. Tap and Drag find a named object on screen
- * through ScreenPoint before sending mouse events, and Key sends key events. Show and Prefs only
- * report state. Numbers use the invariant culture, so "0.5" reads the same on any locale, and bad
- * or missing words throw to the caller.
+ * command by its first word and parses the later words. Tap, Press, Drag and DragTo find named
+ * objects on screen through ScreenPoint before sending mouse events, and Key sends key events.
+ * Show and Prefs only report state. Numbers use the invariant culture, so "0.5" reads the same on
+ * any locale, and bad or missing words throw to the caller.
  */
 using System;
 using System.Globalization;
@@ -32,15 +32,18 @@
 			case "key": return Key(w[1], 0);
 			case "hold": return Key(w[1], Num(w[2]));
 			case "drag": return Drag(w[1], Num(w[2]), Num(w[3]));
+			case "press": return Press(w[1], Num(w[2]));
+			case "drop": return DragTo(w[1], w[2]);
 			// Reports Time.time with two decimals after the step, e.g. "t=3.25".
 			case "wait": EngineDriver.Step(Num(w[1])); return "t=" + Time.time.ToString("f2", CultureInfo.InvariantCulture);
 			case "show": return Show(w[1]);
 			case "prefs": return Prefs();
-			default: return "commands: tap NAME, key KEY, hold KEY SECONDS, drag NAME DX DY, wait SECONDS, show NAME, prefs, quit";
+			default: return "commands: tap NAME, press NAME SECONDS, key KEY, hold KEY SECONDS, drag NAME DX DY, drop NAME TARGET, wait SECONDS, show NAME, prefs, quit";
 		}
 	}
 
 	// The active object of that name whose collider a camera shows, and its point on the screen.
+	// Every pointer command (tap, press, drag, drop) aims at this point.
 	public static Vector2 ScreenPoint(string name)
 	{
 		// Objects are tried in EngineDriver.Objects order, and for each one every enabled camera
@@ -65,13 +68,16 @@
 
 	public string Tap(string name)
 	{
-		Vector2 p = ScreenPoint(name);
-		EngineDriver.MouseDown(p);
-		// The press and the release are split by a frame, so scripts see them in different frames.
-		EngineDriver.Frame();
-		EngineDriver.MouseUp(p);
-		EngineDriver.Step(0.1f);
+		PressAt(ScreenPoint(name), 0);
 		return "tapped " + name;
+	}
+
+	// A long press on the object: the button stays down for the given seconds of game time before
+	// it is released. With seconds 0 or less it sends the same events as Tap.
+	public string Press(string name, float seconds)
+	{
+		PressAt(ScreenPoint(name), seconds);
+		return "pressed " + name + " for " + seconds.ToString("f2", CultureInfo.InvariantCulture) + "s";
 	}
 
 	public string Key(string key, float seconds)
@@ -90,19 +96,19 @@
 
 	public string Drag(string name, float dx, float dy)
 	{
-		Vector2 p = ScreenPoint(name);
-		EngineDriver.MouseDown(p);
-		EngineDriver.Frame();
-		// Ten moves one frame apart reach the full offset. With dx = 50 the pointer is 5, 10, … 50
-		// pixels from the start.
-		for (int i = 1; i <= 10; i++)
-		{
-			EngineDriver.MouseMove(p + new Vector2(dx, dy) * (i / 10f));
-			EngineDriver.Frame();
-		}
-		EngineDriver.MouseUp(p + new Vector2(dx, dy));
-		EngineDriver.Step(0.1f);
+		DragBy(ScreenPoint(name), new Vector2(dx, dy));
 		return "dragged " + name;
+	}
+
+	// Drags the object onto another one: the press starts on name and the release lands on the
+	// screen point of target. Both points are found before the button goes down, so a missing
+	// name sends no events, and a target that moves during the gesture is not followed.
+	public string DragTo(string name, string target)
+	{
+		Vector2 from = ScreenPoint(name);
+		Vector2 to = ScreenPoint(target);
+		DragBy(from, to - from);
+		return "dropped " + name + " on " + target;
 	}
 
 	public string Show(string name)
@@ -137,4 +143,30 @@
 		string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
 		return File.Exists(file) ? File.ReadAllText(file) : "{}";
 	}
+
+	// Presses at p and releases there. The press and the release are split by a frame, so scripts
+	// see them in different frames; a positive seconds keeps the button down that long as well.
+	static void PressAt(Vector2 p, float seconds)
+	{
+		EngineDriver.MouseDown(p);
+		EngineDriver.Frame();
+		if (seconds > 0) EngineDriver.Step(seconds);
+		EngineDriver.MouseUp(p);
+		EngineDriver.Step(0.1f);
+	}
+
+	// Presses at p, then ten moves one frame apart reach the full offset. With offset.x = 50 the
+	// pointer is 5, 10, … 50 pixels from the start. The release is at p + offset.
+	static void DragBy(Vector2 p, Vector2 offset)
+	{
+		EngineDriver.MouseDown(p);
+		EngineDriver.Frame();
+		for (int i = 1; i <= 10; i++)
+		{
+			EngineDriver.MouseMove(p + offset * (i / 10f));
+			EngineDriver.Frame();
+		}
+		EngineDriver.MouseUp(p + offset);
+		EngineDriver.Step(0.1f);
+	}
 }
